Undo in the logic diagram editor misses some edits. Renaming a step, changing its display text or drawing a connection with the mouse leaves no undo step, so the next undo throws that work away together with the change before it, and redo cannot bring it back.

Each of these edits should be undoable on its own, with consecutive changes to one text field in the property grid counting as one step. After undo or redo, the property panel should show the restored step's values. Choosing a jump or repeater target stays outside undo, as today.

The undo cache holds whole-diagram snapshots, and SetUndoRedoCheckpoint is the method that maps the graph to a DTO and adds it. The handlers for mouse connections, for edits made on a step in the diagram, and for edits coming from the property grid never call it. They change or react to the graph and refresh property content, and the cache hears nothing about it.

That is worse than a missing undo step. Suppose the cache holds A, the loaded diagram, and B, the diagram with one new step called "Step 1". The user renames that step to "Fill" in the grid. OnPropertyChanged calls UpdateStepName, so the graph says "Fill", but the newest snapshot is still B. Undo then most likely returns A, and the step and its name vanish together. Redo returns B, which says "Step 1". The rename is lost for good. With the new lines the same undo first adds C, the snapshot with "Fill", and then steps back to B, so only the rename is undone and redo brings it back.

For connections and edits on the diagram the answer is direct: take a checkpoint at the top of the handler, before the first await. Both events are named in the past tense and the handlers already read the new values from the node, so the graph has probably changed by the time they fire. That is still worth confirming in the diagram control, because a snapshot taken too early would miss the very edit it is meant to record.

Text edits in the property grid need more care. The grid may well report a change for every keystroke, and a checkpoint per letter would make undo walk backwards through "Fil", "Fi" and "F". I want one undo step per field the user works on, so the view keeps the latest snapshot of a text edit aside and replaces it while edits keep coming for the same step and the same property.

I hold the mapped snapshot itself, not just a note that a checkpoint is due. If I only remembered that something was pending and mapped the graph later, an edit made directly on the diagram would already be in the graph when its event arrives, and the two would melt into one undo step. With the snapshot in hand, SetUndoRedoCheckpoint can first add the held state and then the current one, in the right order, and everything that already calls it gains this without any change.

A timer that commits after a pause is the obvious alternative. I decide against it because it makes the number of undo steps depend on typing speed and adds something to stop when the view closes. The held snapshot goes into the cache at clear moments instead: another text field is edited, another step is selected, any other checkpoint is taken, or undo or redo is requested.

Redo deserves a word. If the user undoes something, types a new name and then asks for redo, the held snapshot is added first. A cache of this kind presumably discards its redo entries on Add, so redo finds nothing and the typed name stays. That is the normal rule after a fresh edit, and it is better than redo silently wiping the name out.

Rebuilding a panel could also report a text the node already carries. Holding a snapshot for that would cost the user an undo press that changes nothing, so OnPropertyChanged compares the node's current text with the incoming one before it updates. For a node named "Fill", an incoming "Fill" still reaches UpdateStepName as it does now but holds no snapshot, while "Fill tank" does. Typing a name and then typing the old one back still leaves one step with no visible effect, which I accept.

Target choices for jumps and repeaters stay out on purpose. RefreshNodeTarget receives only the chosen target and not the step that was edited, which suggests that the choice lives with the step's properties and not in the graph. A graph snapshot would then look the same before and after, and undo would appear to do nothing.

Making names undoable exposes a second gap. Undo currently calls only RefreshDiagram, so the grid keeps showing "Fill" while the diagram says "Step 1", and its live subscription could write the stale text back. The restore therefore drops that subscription first, shows the snapshot, and then reopens the panel for the step last shown, built from the restored node. If that step does not exist in the restored diagram, the old panel stays without a subscription, so typing in it cannot reach the graph. The id is remembered, so a redo that brings the step back reconnects it.

The step shown is not always the step that was renamed. The handler for edits on the diagram already rebuilds property content for a node without opening it, presumably because that content must agree with the graph when it is used later. Restoring follows the same habit: it compares type, text and display text by related id before and after, and rebuilds content for the nodes that differ. I use a lookup and not a dictionary because I have no proof that related ids are unique. Each node is fetched again just before its rebuild, so a second quick undo does not leave the first one working from nodes that have since been replaced.

The code that builds a ShapeInfo and the property content is written out in full in both event handlers, and RefreshPropertyPanel does the same work for the selected step. Since restoring needs it too, I give RefreshPropertyPanel a parameter that says whether to open the result, defaulting to true, and let the others pass false. The calls it makes and their order stay as they are.

One more risk is the graph control raising its own events while SetData replaces the diagram. A connection event at that moment would add a checkpoint in the middle of an undo and spoil redo. A flag set around SetData makes the snapshot method return null during that time. I should also check that UpdateStepName does not raise the event for edits on the diagram; if it did, each keystroke would get its own checkpoint next to the held one.

A test should pin down the sequence from the example: add a step, rename it through several grid events, then undo once and expect the step with its old name, and redo once and expect the new name. Further cases are a rename followed by a display text change giving two undo steps, a mouse connection undone without touching an earlier rename, a repeated identical text adding nothing, and the panel showing the restored name after undo. A last one undoes past the creation of the shown step and checks that nothing throws.

@@ -2,7 +2,8 @@
  * Hosts the editor for one stored logic diagram: it loads the diagram DTO, maps it into the graph
  * control, and maps the graph back to a DTO for saving, undo snapshots and validation. Ribbon
  * buttons, drag sources and menu items edit the graph; most edits are followed by a full snapshot
- * in the undo cache. Selecting a step builds property-grid content through the shared property
+ * in the undo cache, while consecutive edits of one text field in the property grid share a single
+ * snapshot. Selecting a step builds property-grid content through the shared property
  * view helper, and edits made in that grid flow back into the graph by property name. Saving
  * stores the mapped DTO, replaces the error list with fresh validation issues, and clears the
  * unsaved-changes flag. Closing releases the property and event subscriptions.
@@ -82,6 +83,25 @@
     /// replaced on each refresh so that only the latest panel's edits reach OnPropertyChanged.
     /// </summary>
     private IDisposable? _currentPropertySubscription;
+
+    /// <summary>
+    /// Related id of the node whose property content was last opened in the grid; undo and redo
+    /// rebuild that panel from the restored node.
+    /// </summary>
+    private Guid? _shownNodeId;
+
+    /// <summary>
+    /// Snapshot taken after the latest edit of one text property, not yet in the undo cache. It is
+    /// replaced while the same property of the same step is edited, so typing gives one undo step.
+    /// </summary>
+    private (Guid StepGuid, string PropertyName, LogicDiagramDto Snapshot)? _heldTextCheckpoint;
+
+    /// <summary>
+    /// True only while the graph control takes over a whole diagram; events raised by that are not
+    /// user edits and must not create checkpoints.
+    /// </summary>
+    private bool _isReplacingDiagram;
+
     /// <summary>
     /// Builds property content for a step and is also handed to the storage service on save.
     /// </summary>
@@ -192,15 +212,19 @@
 
         if (selectedItem == null) return;
 
+        // Text typed for the step selected before is a finished edit now.
+        this.ReleaseHeldCheckpoint();
+
         await this.RefreshPropertyPanel(selectedItem);
     }
 
     /// <summary>
     /// Builds a ShapeInfo from the node's type, text and ids. A node counts as the first step when
     /// its Order is 0. The helper receives every node of the graph with it. The content is
-    /// refreshed before it is opened in the grid.
-    /// </summary>
-    private async Task RefreshPropertyPanel(Node<ShapeInfo> selectedNode)
+    /// refreshed before it is opened in the grid. With showInGrid false it is only rebuilt, and the
+    /// grid and the subscription stay as they are.
+    /// </summary>
+    private async Task RefreshPropertyPanel(Node<ShapeInfo> selectedNode, bool showInGrid = true)
     {
         var stepType = StepToGraphMapper.GetStepType(selectedNode.Type);
         var selectedShapeInfo = new ShapeInfo
@@ -220,7 +244,13 @@
             isFirstStep,
             selectedNode.HmiDisplayText, graphNodes);
         await propContent.RefreshContent();
+        if (!showInGrid)
+        {
+            return;
+        }
+
         _propertyGridUiController.Open(propContent);
+        _shownNodeId = selectedNode.RelatedId;
         // Dispose the old subscription before subscribing to the new content, so edits in a panel
         // that was replaced no longer update the diagram.
         _currentPropertySubscription?.Dispose();
@@ -228,55 +258,26 @@
     }
 
     /// <summary>
-    /// Builds and refreshes property content for the source node of a connection drawn with the
-    /// mouse, without opening it in the grid or subscribing to it.
+    /// Takes a checkpoint for a connection drawn with the mouse, then rebuilds the property content
+    /// of its source node without opening it in the grid or subscribing to it.
     /// </summary>
     private async void OnConnectionPerMouseChanged(object? sender, NodeEventArgs<ShapeInfo> e)
     {
-        var nodeFrom = e.NodeFrom;
-
-        var stepType = StepToGraphMapper.GetStepType(nodeFrom.Type);
-        var selectedShapeInfo = new ShapeInfo
-        {
-            StepType = stepType,
-            Name = nodeFrom.Text,
-            StepId = new StepId(nodeFrom.RelatedId),
-            MappedStepId = new StepId(nodeFrom.MappedId)
-        };
-
-        var graphNodes = LogicDiagram.GraphData.NodesAsMap.Values.ToList();
-        var isFirstStep = nodeFrom.Order == 0;
-        var propContent = await _propertyViewHelper.CreatePropertyContent(
-            selectedShapeInfo,
-            isFirstStep,
-            nodeFrom.HmiDisplayText, graphNodes);
-        await propContent.RefreshContent();
-    }
-
-    /// <summary>
-    /// Like the connection handler, this rebuilds and refreshes property content for the edited
-    /// node, without opening it in the grid or changing the subscription.
+        // Before the first await, so that no later edit slips into this snapshot.
+        this.SetUndoRedoCheckpoint();
+
+        await this.RefreshPropertyPanel(e.NodeFrom, showInGrid: false);
+    }
+
+    /// <summary>
+    /// Like the connection handler, this takes a checkpoint and rebuilds property content for the
+    /// edited node, without opening it in the grid or changing the subscription.
     /// </summary>
     private async void OnStepDataEdited(object? sender, NodeEditedEventArgs<ShapeInfo> e)
     {
-        var node = e.Node;
-        var stepType = StepToGraphMapper.GetStepType(node.Type);
-        var selectedShapeInfo = new ShapeInfo
-        {
-            StepType = stepType,
-            Name = node.Text,
-            StepId = new StepId(node.RelatedId),
-            MappedStepId = new StepId(node.MappedId)
-        };
-
-        var graphNodes = LogicDiagram.GraphData.NodesAsMap.Values.ToList();
-
-        var isFirstStep = node.Order == 0;
-        var propContent = await _propertyViewHelper.CreatePropertyContent(
-            selectedShapeInfo,
-            isFirstStep,
-            node.HmiDisplayText, graphNodes);
-        await propContent.RefreshContent();
+        this.SetUndoRedoCheckpoint();
+
+        await this.RefreshPropertyPanel(e.Node, showInGrid: false);
     }
 
     /// <summary>
@@ -291,13 +292,27 @@
         // Check for string type
         if (info.NewValue is string stringValue)
         {
+            // Compared before the update, because a text the node already has is no edit and must
+            // not become an undo step.
+            var node = FindNode(info.PropertyContent.Id.Guid);
+
             if (info.SourcePropertyName.Equals("Name"))
             {
+                var isTextChange = node != null && node.Text != stringValue;
                 LogicDiagram.UpdateStepName(stepId, stringValue);
+                if (isTextChange)
+                {
+                    HoldTextCheckpoint(info.PropertyContent.Id.Guid, info.SourcePropertyName);
+                }
             }
             else if (info.SourcePropertyName.Equals("DisplayText"))
             {
+                var isTextChange = node != null && node.HmiDisplayText != stringValue;
                 LogicDiagram.UpdateStepHmiDisplayText(stepId, stringValue);
+                if (isTextChange)
+                {
+                    HoldTextCheckpoint(info.PropertyContent.Id.Guid, info.SourcePropertyName);
+                }
             }
         }
 
@@ -374,7 +389,15 @@
         {
             var stepDataSet = StepToGraphMapper.Map<ShapeInfo>(diagram);
 
-            LogicDiagram.SetData(stepDataSet);
+            _isReplacingDiagram = true;
+            try
+            {
+                LogicDiagram.SetData(stepDataSet);
+            }
+            finally
+            {
+                _isReplacingDiagram = false;
+            }
         });
     }
 
@@ -619,25 +642,28 @@
     {
         if (command.Type is EditorCommandType.Undo)
         {
+            // A held text edit is the newest state, so undo has to step back from it.
+            ReleaseHeldCheckpoint();
             var prevCheckpoint = _undoRedoCache.Undo();
             if (prevCheckpoint == null)
             {
                 return EditorCommandResponse.Empty();
             }
 
-            await RefreshDiagram(prevCheckpoint);
+            await RestoreCheckpoint(prevCheckpoint);
             LogInfo("After Undo ", _undoRedoCache);
         }
 
         if (command.Type is EditorCommandType.Redo)
         {
+            ReleaseHeldCheckpoint();
             var prevCheckpoint = _undoRedoCache.Redo();
             if (prevCheckpoint == null)
             {
                 return EditorCommandResponse.Empty();
             }
 
-            await RefreshDiagram(prevCheckpoint);
+            await RestoreCheckpoint(prevCheckpoint);
             LogInfo("After Redo ", _undoRedoCache);
         }
 
@@ -646,22 +672,106 @@
 
     /// <summary>
     /// Maps the whole current graph to a DTO and adds it to the cache, so each checkpoint is a full
-    /// copy, not a diff. With no graph data yet, no checkpoint is taken.
+    /// copy, not a diff. A held text edit is older than the current graph and is added first. With
+    /// no graph data yet, no checkpoint is taken.
     /// </summary>
     private void SetUndoRedoCheckpoint()
     {
         this.LogInfo("SetUndoRedoCheckpoint(Before)", this._undoRedoCache);
 
+        this.ReleaseHeldCheckpoint();
+
+        var contentAsDto = this.TakeSnapshot();
+        if (contentAsDto == null)
+        {
+            return;
+        }
+
+        this._undoRedoCache.Add(contentAsDto);
+
+        this.LogInfo("SetUndoRedoCheckpoint(AFTER)", this._undoRedoCache);
+    }
+
+    /// <summary>
+    /// Returns null with no graph data yet, and while a whole diagram is being put into the graph.
+    /// </summary>
+    private LogicDiagramDto? TakeSnapshot()
+    {
         var diagramData = LogicDiagram.GraphData;
-        if (diagramData == null)
+        if (_isReplacingDiagram || diagramData == null)
+        {
+            return null;
+        }
+
+        return StepToGraphMapper.Map((GraphDataSet<ShapeInfo>)diagramData);
+    }
+
+    /// <summary>
+    /// Keeps the state after a text edit aside. An edit of another step or property first moves the
+    /// snapshot held so far into the undo cache.
+    /// </summary>
+    private void HoldTextCheckpoint(Guid stepGuid, string propertyName)
+    {
+        if (_heldTextCheckpoint is { } held && (held.StepGuid != stepGuid || held.PropertyName != propertyName))
+        {
+            ReleaseHeldCheckpoint();
+        }
+
+        var snapshot = TakeSnapshot();
+        if (snapshot != null)
+        {
+            _heldTextCheckpoint = (stepGuid, propertyName, snapshot);
+        }
+    }
+
+    private void ReleaseHeldCheckpoint()
+    {
+        if (_heldTextCheckpoint is not { } held)
         {
             return;
         }
 
-        var contentAsDto = StepToGraphMapper.Map((GraphDataSet<ShapeInfo>)diagramData);
-        this._undoRedoCache.Add(contentAsDto);
-
-        this.LogInfo("SetUndoRedoCheckpoint(AFTER)", this._undoRedoCache);
+        _heldTextCheckpoint = null;
+        _undoRedoCache.Add(held.Snapshot);
+    }
+
+    private Node<ShapeInfo>? FindNode(Guid relatedId) =>
+        LogicDiagram.GraphSteps.GraphData.NodesAsMap.Values.FirstOrDefault(node => node.RelatedId == relatedId);
+
+    /// <summary>
+    /// Shows a snapshot and brings the property content back in line with it: nodes whose type or
+    /// texts differ are rebuilt, and the panel last shown is reopened if its step still exists.
+    /// </summary>
+    private async Task RestoreCheckpoint(LogicDiagramDto checkpoint)
+    {
+        var before = LogicDiagram.GraphSteps.GraphData.NodesAsMap.Values
+            .ToLookup(node => node.RelatedId, node => (node.Type, node.Text, node.HmiDisplayText));
+
+        // The open panel still holds the values from before, which must not reach the restored graph.
+        _currentPropertySubscription?.Dispose();
+        _currentPropertySubscription = null;
+
+        await RefreshDiagram(checkpoint);
+
+        var changedIds = LogicDiagram.GraphSteps.GraphData.NodesAsMap.Values
+            .Where(node => before.Contains(node.RelatedId)
+                           && !before[node.RelatedId].Contains((node.Type, node.Text, node.HmiDisplayText)))
+            .Select(node => node.RelatedId)
+            .ToList();
+
+        // Nodes are looked up again each time, as another undo may replace them between the awaits.
+        foreach (var changedId in changedIds)
+        {
+            if (changedId != _shownNodeId && FindNode(changedId) is { } changedNode)
+            {
+                await RefreshPropertyPanel(changedNode, showInGrid: false);
+            }
+        }
+
+        if (_shownNodeId is { } shownId && FindNode(shownId) is { } shownNode)
+        {
+            await RefreshPropertyPanel(shownNode);
+        }
     }
 
 
